Playing or painting weather tiles is unreliable when the map reloads or a tile is slow to draw. If the tile range is refreshed while a frame is going up, painting can fail partway and leave the overlay half filled. A frame also counts as painted before all its tiles are on the map, so a late tile can land on top of the next timestamp.

Each frame should show tiles of its own timestamp only, be complete before the next one starts, and survive a refresh in the middle of playback. A single tile that cannot be drawn must still not stop the sequence.

The painting code walks collections that other code is free to change while it is suspended. PlaySingleWxSequence runs a foreach over TileLists.Values and, inside the loop, awaits the paint and then Task.Delay(500). DisplayWxTiles runs a foreach over tileList.CurrentBoundsTileList and awaits the dispatcher once per tile. At each of those awaits the thread is released, and a refresh of the tile range can run before the enumerator moves on.

The refresh works on the very same objects. For each timestamp it adds a list to TileLists when the key is missing, then calls Clear on CurrentBoundsTileList and refills it tile by tile. The overlay awaits LoadMatrix and the paint methods as separate steps, and LoadMatrix is probably what drives that refresh. If a pan or a timer starts a load during playback, which still has to be checked on the overlay's side, the two overlap.

Take a frame of six tiles. The loop has handed over the third and is waiting on the dispatcher when the refresh clears the bounds list. When the loop resumes, MoveNext finds a changed collection and throws InvalidOperationException, assuming the bounds list is an ordinary List, as it probably is. By then ClearMarkers has already run, so the map is left with at most three of the six tiles, and the exception ends the sequence. The outer loop has the same weakness: a timestamp added to TileLists during a 500 ms pause breaks the walk over TileLists.Values.

The second fault needs no refresh. DisplayWxTiles awaits InvokeAsync<Task>, and the existing comment says plainly what that means: the wait ends when the lambda returns its task, not when that task finishes. Any tile whose drawing really goes asynchronous, probably while its image is decoded, is still under way when DisplayWxTiles returns.

With the same six tiles, suppose the fourth needs 800 ms. Today the frame is reported as painted almost at once, the 500 ms pause runs out, the next frame clears the markers, and the fourth tile is then added to the wrong timestamp. PaintLastWxInstance has no pause at all, so a caller that goes straight on to another paint has even less margin. With the new lines the frame ends only when the fourth tile has finished, the pause starts after that, and the next clear removes all six.

For the enumeration fault I let each reader take a copy. SnapshotTileLists copies the values of TileLists once at the start of a sequence, and SnapshotBoundsTiles copies the bounds tiles when a frame is about to be filled. A sequence therefore keeps the set of timestamps it started with, while each frame still picks up the newest tile range. I prefer that to copying every tile up front, because a refresh in the third frame should show from the fourth onwards.

A copy alone is not enough if the refresh runs on another thread, since copying a list while it is being refilled is itself unsafe. So I put a small lock, frameSync, around the copies and around the writes they compete with. No await happens under it; it only covers short in-memory work. I considered holding it for the whole nested loop over the range, but that would make painters wait on every projection call for no benefit.

Instead the refresh gathers the range in a local boundsTiles list and leaves the published bounds tiles alone until the range is complete. Clear and the refill then happen together under the lock. A painter sees either the whole old range or the whole new one, never an emptied or half-filled list. The removal of tiles outside the bounds stays after that step and still compares against CurrentBoundsTileList, so above zoom 3 it removes the same tiles as before.

InitMatrix has a smaller version of the same problem. It assigns an empty dictionary to TileLists and then fills it, so a paint on another thread could find no last list or only some of the timestamps. I build the dictionary in a local variable and assign it when it is full. A repeated timestamp still makes Add throw; the difference is that TileLists then keeps its previous value instead of being left partly built, and I say so in the comment.

For the late tiles, the simplest fix would be to await each returned task inside the loop. That would make every decode wait for the one before it, whereas today they can overlap. I collect the tasks and await Task.WhenAll after the loop, which keeps the overlap and still ends the frame only when every tile is done. The first showing of a frame can therefore take longer than today, by as long as its slowest tile needs. That is a visible change, and it is the one we want.

Waiting on those tasks has a side effect I must deal with. Today an exception inside the lambda goes into a task nobody looks at, so a bad tile is simply missing and playback goes on. Once the tasks are awaited, the same exception would reach PlaySingleWxSequence and stop it. I catch it around Task.WhenAll only. WhenAll waits for all tasks even if one fails, so the other five tiles of a six-tile frame are still shown. A failure of the dispatcher call itself is outside that try and still reaches the caller.

That leaves two paints on the same matrix at once, for example a still frame requested during a sequence. Each clears the markers and then adds its own tiles, so one can clear between the other's additions and the map ends up with a mixture. A SemaphoreSlim named paintGate lets one frame at a time through the clear and the fill, and it is released in a finally block so that a failed paint cannot block later ones. A plain lock cannot do this, because the section awaits. The gate is held for one frame, not for the whole sequence, so a still frame waits for at most the frame in progress and any paint queued ahead of it.

The gate belongs to one matrix. The overlay has separate past, nowcast and satellite matrices, and paints from two of them at the same moment are not ordered by it. The overlay awaits the past sequence and the nowcast sequence separately, and ordering between matrices is better decided there. I also leave the check on tileList.Count as it is, so an empty list is still skipped and the earlier frame stays on screen. The signatures the overlay uses do not change.

Tests should pin down four things. Refreshing the range while a frame is suspended on its third tile must not throw, and that frame must finish with the tiles it started with. A timestamp added during the pause must not break the running sequence. A tile whose drawing is held back must keep the paint task incomplete until it is released. A tile that throws must leave the remaining tiles on the map and let the next frame follow. These need a running dispatcher, and probably some way to delay a tile's drawing.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +26,16 @@
         /// Set while LoadMatrix runs; a call that finds it set returns at once without loading.
         /// </summary>
         bool LoadingMatrix;
+        /// <summary>
+        /// Guards the set of tile lists and their bounds tiles, so that painting can copy them while
+        /// the tile range is being refreshed. It is never held across an await.
+        /// </summary>
+        private readonly object frameSync = new object();
+        /// <summary>
+        /// Lets one frame at a time clear and fill the overlay, so that two paints of this matrix
+        /// never mix their tiles.
+        /// </summary>
+        private readonly SemaphoreSlim paintGate = new SemaphoreSlim(1, 1);
         public string wxType { get; set; } = string.Empty;
         public event EventHandler MatrixTilesLoaded;
         public event EventHandler MatrixTileImagesLoaded;
@@ -53,11 +64,17 @@
             if (TimeStamps == null)
                 return;
 
-            // One list per timestamp, created at construction. A repeated timestamp would make Add
-            // throw.
-            TileLists = new Dictionary<string, WxTileList>(TimeStamps.Count);
+            // One list per timestamp. A repeated timestamp would make Add throw, and TileLists
+            // then keeps its previous value.
+            var tileLists = new Dictionary<string, WxTileList>(TimeStamps.Count);
             foreach (var timeStamp in TimeStamps)
-                TileLists.Add(timeStamp, new WxTileList(this, Zoom, timeStamp)); 
+                tileLists.Add(timeStamp, new WxTileList(this, Zoom, timeStamp));
+
+            // Published only when it is full, so a paint never finds some timestamps missing.
+            lock (frameSync)
+            {
+                TileLists = tileLists;
+            }
         }
 
         internal void PopulateTileMatrix()
@@ -74,12 +91,16 @@
             foreach (var timestmp in TimeStamps)
             {                
                 // A timestamp added after InitMatrix gets its list here.
-                if (!TileLists.ContainsKey(timestmp))
-                    TileLists.Add(timestmp, new WxTileList(this, Zoom, timestmp));
-
-                // Only the bounds list is cleared. The list itself keeps earlier tiles, so their
-                // loaded images can be reused.
-                TileLists[timestmp].CurrentBoundsTileList.Clear();
+                lock (frameSync)
+                {
+                    if (!TileLists.ContainsKey(timestmp))
+                        TileLists.Add(timestmp, new WxTileList(this, Zoom, timestmp));
+                }
+
+                // The tiles of the range are gathered here first, and the published bounds tiles
+                // stay untouched until the range is complete. The list itself keeps earlier tiles,
+                // so their loaded images can be reused.
+                var boundsTiles = new List<WxTile>();
 
                 for (long x = minArea.Width; x <= maxArea.Width; ++x)
                 {
@@ -119,9 +140,18 @@
                             if (!TileLists[timestmp].Contains(wxTile))
                                 TileLists[timestmp].Add(wxTile);
 
-                            TileLists[timestmp].CurrentBoundsTileList.Add(wxTile);
+                            boundsTiles.Add(wxTile);
                         }
                     }
+                }
+
+                // The old range is exchanged for the new one in a single step, so a paint sees
+                // either all of the old tiles or all of the new ones.
+                lock (frameSync)
+                {
+                    TileLists[timestmp].CurrentBoundsTileList.Clear();
+                    foreach (var boundsTile in boundsTiles)
+                        TileLists[timestmp].CurrentBoundsTileList.Add(boundsTile);
                 }
 
                 // Above zoom 3, tiles outside the current bounds are removed. At zoom 3 and below,
@@ -191,7 +221,9 @@
         {
             if (TileLists.Count > 0)
             {                
-                foreach (var tileList in TileLists.Values)
+                // The sequence keeps the timestamps it started with, even if a refresh adds one
+                // during a pause. The tiles of each frame are read when that frame is painted.
+                foreach (var tileList in SnapshotTileLists())
                 {
                     await PaintWxInstance(tileList);
                     await Task.Delay(500);
@@ -201,7 +233,31 @@
 
         internal async Task PaintLastWxInstance()
         {
-            await PaintWxInstance(TileLists.Values.Last());
+            await PaintWxInstance(SnapshotTileLists().Last());
+        }
+
+        /// <summary>
+        /// Copies the current tile lists in dictionary order, so that they can be walked across
+        /// awaits.
+        /// </summary>
+        private List<WxTileList> SnapshotTileLists()
+        {
+            lock (frameSync)
+            {
+                return TileLists.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the in-bounds tiles of one list, so that a refresh of the range cannot disturb
+        /// the frame being painted.
+        /// </summary>
+        private List<WxTile> SnapshotBoundsTiles(WxTileList tileList)
+        {
+            lock (frameSync)
+            {
+                return tileList.CurrentBoundsTileList.ToList();
+            }
         }
 
         private async Task PaintWxInstance(WxTileList tileList)
@@ -210,8 +266,18 @@
             // cleared.
             if (tileList != null && tileList.Count > 0)
             {                
-                await Overlay.ClearMarkers();
-                await DisplayWxTiles(tileList);
+                // Clearing and filling belong together. Another paint of this matrix waits here
+                // until the frame in progress is complete.
+                await paintGate.WaitAsync();
+                try
+                {
+                    await Overlay.ClearMarkers();
+                    await DisplayWxTiles(tileList);
+                }
+                finally
+                {
+                    paintGate.Release();
+                }
             }
         }
 
@@ -219,9 +285,25 @@
         {    
             // Each tile is shown through the UI dispatcher because it creates WPF objects and adds
             // markers. Awaiting InvokeAsync<Task> waits until the lambda returns its task, not
-            // until that task finishes.
-            foreach (var tile in tileList.CurrentBoundsTileList)
-                await Application.Current.Dispatcher.InvokeAsync<Task>(async () => { await DisplayWxTile(tile); });
+            // until that task finishes, so the tasks are collected and awaited below.
+            var shownTiles = new List<Task>();
+            foreach (var tile in SnapshotBoundsTiles(tileList))
+            {
+                Task shownTile = await Application.Current.Dispatcher.InvokeAsync<Task>(async () => { await DisplayWxTile(tile); });
+                shownTiles.Add(shownTile);
+            }
+
+            // The frame is complete only when every tile has finished. Otherwise a slow tile would
+            // be added after the next frame has cleared the markers.
+            try
+            {
+                await Task.WhenAll(shownTiles);
+            }
+            catch (Exception)
+            {
+                // WhenAll has waited for all tiles at this point. A tile that could not be drawn
+                // is missing from the frame, and the sequence goes on.
+            }
         }
 
         [STAThread]
